Removing a user-assigned registry value reports failure when the value, or the key that held it, is already gone. That is the state a removal is meant to reach, yet it returns false, and repeating it can never succeed.

Removal should succeed when the value is no longer there afterwards, whether or not this call deleted it, and fail if the value is still present. An already missing value or key should not be logged as an exception. A key found empty should be cleaned up in either case. A missing SID key must remain a failure.

`UnSetAssignedRegisterValue` answers a different question from the one its caller probably asks. A removal is requested so that the value is absent from the user's hive. What the method reports is whether this particular call found the value and deleted it. The two answers agree the first time and differ every time after that.

There are two ways into the wrong answer. If `key.OpenSubKey(CurrentSetting.TargetPath, true)` yields null, the method returns false, and in debug mode it also calls `Logger.AddException`. If the key exists but the value does not, `regKey.DeleteValue(CurrentSetting.TargetName, true)` raises `ArgumentException`, which `Remove` logs before returning false. In both cases nothing is left to delete.

The method's own tidying makes the first case easy to reach. Suppose `TargetPath` holds a single value named `Foo` and no subkeys. The first removal deletes `Foo`, sees `ValueCount == 0` and `SubKeyCount == 0`, deletes the key and returns true. A second removal of the same setting finds no key and returns false. So a fully successful removal guarantees that its own repetition fails.

The second case needs only another value beside it. If the key holds `Foo` and `Bar`, the first removal deletes `Foo` and leaves the key, because `ValueCount` is 1. A repeat opens the key, fails to find `Foo`, and goes through the exception. The same happens when the user or another program has deleted `Foo` beforehand. A caller that retries failed removals would probably keep retrying this one without end, though how callers treat false still has to be checked.

The contract I want is that true means the value is not there when the method finishes. For a missing key this is immediate: a key that does not exist holds no values, so the method returns true. The debug message for that case is still useful, and I keep its text, but it becomes an `AddEvent` call, because an ordinary outcome should not be recorded as an exception.

For a missing value, the smallest step is to pass false as `throwOnMissingValue`. I prefer that to testing first and deleting only when the test finds something. With a test followed by a throwing delete, another process could remove the value between the two calls and bring the same false failure back. An unconditional delete that tolerates absence has no such gap.

Catching `ArgumentException` in `Remove` and turning it into true is the other option the code suggests, and I reject it. That exception type is too general: the delete of the subkey can raise it too, and so can an invalid argument. Mapping all of them to success would hide real faults. It would also jump over the check for an empty key, so the tidying would never run in this case.

Once the delete no longer complains about a missing value, I do not want success to rest merely on the absence of an exception. So the method looks again after the delete, and if the name is still listed it writes a warning and returns false. This also covers another process writing the value back at the same moment. The present lines return true there without looking, so it is a second, much rarer change of result, and it follows from the same contract.

The lookup goes through a small private helper that searches `GetValueNames()` with `StringComparer.OrdinalIgnoreCase`. Registry value names are not case-sensitive, so an ordinal comparison could miss `foo` when the setting says `Foo`. I avoid comparing `GetValue` with null, because that reads the data and depends on how each value kind is converted, while the question is only whether the name exists. The helper also lets the debug message say whether the value was found or was already absent.

The check for an empty key now runs in both situations. This matters if an earlier removal deleted the value but stopped before the key was deleted. Under the present lines the retry throws at `DeleteValue`, and the empty key stays for good. Under the new ones the retry finds no value, sees both counts at zero, deletes the key and returns true. The condition itself does not change, so a key that still holds `Bar` or a subkey is left alone. The visible consequence is that an empty key is now cleaned up even when this call deleted no value from it.

The final `key.DeleteSubKey(CurrentSetting.TargetPath, true)` has the same flaw on a smaller scale. It runs after the handle is closed, so something else may remove the key first, and then it throws even though the wanted state is reached. Passing false there settles that. If a subkey appears in the same interval, `DeleteSubKey` still throws and the call fails, but the next attempt sees a `SubKeyCount` above zero, leaves the key in place and succeeds.

One failure must stay as it is. When `Registry.Users.OpenSubKey(UserStringSid, true)` returns null, the usual reason is that the user's hive is not loaded. The value may well still sit in that hive and return at the next logon, so reporting success would be wrong. `Remove` keeps its short-circuit, and I reword the comment so that nobody later makes this case consistent with the missing target path by mistake.

The present code also opens `TargetPath` twice, once as `assignedUserSubKey` and again as `regKey` inside it. The second open has its own `return false` when the key is missing, which would be a third way to call a finished removal a failure. Working through the first handle alone takes that branch away, and nothing in the block needs two handles. The comments on disposal, missing paths and the throwing delete all describe the old behaviour, so they change with the code.

Tests should pin down the end state as well as the result, probably against a scratch key under a loaded user hive. Removing `Foo` twice must return true both times, once with `Foo` alone in its key and once with `Bar` beside it, and `Bar` must survive. A key that is empty from the start must be gone after a removal that returns true. A value stored as `foo` must be gone after removing `Foo`. A SID with no key under `HKEY_USERS` must still give false, since that is the one absence that proves nothing about the value.

@@ -8,6 +8,9 @@
  * SID key and pass it to helpers that create the path, set the value, or delete it. Every helper
  * reads CurrentSetting instead of taking a parameter, so it must be assigned before any of them
  * runs.
+ * Removal is judged by its end state: Remove succeeds when the value is absent afterwards, even if
+ * the value or its key was already gone before the call. A missing SID key is still a failure,
+ * because the value cannot be looked up without it.
  */
 using Microsoft.Win32;
 using Dravenor.Agents.Configuration;
@@ -168,7 +171,8 @@
                 using (var key = Registry.Users.OpenSubKey(UserStringSid, true))
                 {
                     // Short-circuits: when the SID key is missing, nothing is deleted and false is
-                    // returned.
+                    // returned. Unlike a missing target path, this does not show that the value is
+                    // gone: the user's hive is usually just not loaded and may still contain it.
                     return key != null && UnSetAssignedRegisterValue(key);
                 }
             }
@@ -289,52 +293,77 @@
         }
 
         /// <summary>
-        /// Deletes the registry value and removes its sub key when it is left empty.
+        /// Makes sure the registry value is absent and removes its sub key when that is empty.
+        /// A value or sub key that is already missing counts as removed; the result is false
+        /// only when the value is still present afterwards.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>True if OK, false otherwise.</returns> 
         private bool UnSetAssignedRegisterValue(RegistryKey key)
         {
             // Records whether the key should go; the deletion itself happens only after the
-            // handles opened below have been disposed.
+            // handle opened below has been disposed.
             var removeSubKey = false;
 
             using (var assignedUserSubKey = key.OpenSubKey(CurrentSetting.TargetPath, true))
             {
                 if (assignedUserSubKey == null)
                 {
-                    // A missing path is logged only in debug mode, but false is returned either
-                    // way.
+                    // A key that does not exist holds no value, so the removal is already done.
+                    // This happens when an earlier removal deleted the last value and then the
+                    // key. It is an ordinary outcome, logged as an event in debug mode only.
                     if (Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
-                        Logger.AddException(MiscUtils.GetCodePath(), string.Format("Assigned User registry setting key NOT found: \"{0}\".[ID:\"{1}\"]", CurrentSetting.Name, CurrentSetting.IdRegValue));
-                    return false;
+                        Logger.AddEvent(MiscUtils.GetCodePath(), string.Format("Assigned User registry setting key NOT found: \"{0}\".[ID:\"{1}\"]", CurrentSetting.Name, CurrentSetting.IdRegValue));
+                    return true;
                 }
 
                 if (Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), string.Format("The sub-key of \"{0}\" setting was found.[ID:\"{1}\"]", CurrentSetting.Name, CurrentSetting.IdRegValue));
 
-                using (var regKey = key.OpenSubKey(CurrentSetting.TargetPath, true))
-                {
-                    if (regKey == null)
-                        return false;
-                    if (Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
-                        Logger.AddEvent(MiscUtils.GetCodePath(), string.Format("Delete assigned User registry value: \"{0}\".[ID:\"{1}\"]", CurrentSetting.Name, CurrentSetting.IdRegValue));
-
-                    // With throwOnMissingValue set to true, an absent TargetName raises
-                    // ArgumentException, which Remove logs before returning false.
-                    regKey.DeleteValue(CurrentSetting.TargetName, true);
-
-                    // Only the key at TargetPath is deleted, and only when this deletion left it
-                    // with no values and no subkeys; its parent keys stay in place.
-                    if (regKey.ValueCount == 0 && regKey.SubKeyCount == 0)
-                        removeSubKey = true;
-                }
+                if (Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
+                {
+                    var message = AssignedValueExists(assignedUserSubKey)
+                        ? "Delete assigned User registry value: \"{0}\".[ID:\"{1}\"]"
+                        : "Assigned User registry value is already absent: \"{0}\".[ID:\"{1}\"]";
+                    Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(message, CurrentSetting.Name, CurrentSetting.IdRegValue));
+                }
+
+                // With throwOnMissingValue set to false, an absent TargetName is accepted, also
+                // when another process deletes the value just before this call.
+                assignedUserSubKey.DeleteValue(CurrentSetting.TargetName, false);
+
+                // The result depends on the value being gone, not on the delete call having
+                // returned without an exception.
+                if (AssignedValueExists(assignedUserSubKey))
+                {
+                    Logger.AddWarning(MiscUtils.GetCodePath(), string.Format("Assigned User registry value is still present after deletion: \"{0}\".[ID:\"{1}\"]", CurrentSetting.Name, CurrentSetting.IdRegValue));
+                    return false;
+                }
+
+                // Only the key at TargetPath is deleted, and only when it has no values and no
+                // subkeys; its parent keys stay in place. This also runs when the value was
+                // already absent, so a repeated removal cleans up an empty key left behind.
+                if (assignedUserSubKey.ValueCount == 0 && assignedUserSubKey.SubKeyCount == 0)
+                    removeSubKey = true;
             }
 
             if (removeSubKey)
-                key.DeleteSubKey(CurrentSetting.TargetPath, true);
+                // The key may have been deleted by another process since its handle was closed;
+                // that is the wanted state too, so a missing key does not throw here.
+                key.DeleteSubKey(CurrentSetting.TargetPath, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the value named by the current setting exists in the specified key.
+        /// </summary>
+        /// <param name="key">The key that directly holds the value.</param>
+        /// <returns>True if the value exists, false otherwise.</returns>
+        private bool AssignedValueExists(RegistryKey key)
+        {
+            // Registry value names are not case-sensitive, so the comparison ignores case.
+            return key.GetValueNames().Contains(CurrentSetting.TargetName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
